A creation token entry only tells the player whether there are enough tokens, through white or red colouring. While tokens are short the icon is fully transparent, so nothing shows how close the hero is. Let an entry optionally display progress towards the required amount: a bar for the share already held, and the number of tokens still missing while short. The bar should look different when short, nearly there and ready, with colours and the "nearly" point adjustable per prefab, and the whole display can be set to disappear once ready. Entries not set up for this must look and behave as today.

The Amount setter is where an entry gets its look. As the header says, it writes the count text, colours the item white or red against tokensNeeded, and sets Available to match. That is a yes or no answer. A player with one token and a player one token away from the hero see the same red item, and the only difference is the number they have to compare themselves.

The short state is also poorer than it sounds, because the icon gets new Color(0.5f, 0.5f, 0.5f, 0f), which has zero alpha. The picture is gone exactly when the player is still collecting. I leave that as it is, since the transparency may well be a deliberate part of the layout, but it makes a progress display more useful: there is room in the entry, and something should say how far along the hero is.

Everything needed is already in the component. Init fills tokensNeeded through getCost and then assigns Amount, so by the time the setter runs both numbers are known. I can derive two values from them: Missing, the tokens still to collect and never below zero, and Progress, the held share between 0 and 1. Both are computed on reading rather than stored, so they cannot drift away from amount or tokensNeeded.

The drawing belongs in the setter, after Available has been decided, and not in Init. CreationManager assigns Amount again from the save game on an entry that already exists, so a bar drawn only in Init would go stale the moment the count changes. One call to RefreshProgress at the end of the setter covers the first fill and every later update, and no caller has to remember anything. The cost lookup must still come before the assignment in Init, and I extend the comment there to say so, because the progress now depends on that order too.

An alternative is to squeeze the information into the existing texts, for instance by writing the missing number into currentAmount. That would change what every entry shows today, and the count and the required amount already read as a pair around the separator. Separate, optional references are safer. A prefab that assigns none of them skips all three blocks in RefreshProgress, so its look is decided by the same colour code as now.

The parts are independent on purpose. A layout may want only the bar, or only the missing count, so each reference has its own null check. Here null is a normal configuration, not an error, so there is no warning. The one dependency is that hiding the display when ready needs progressRoot, because the component cannot know which background or frame belongs to the bar. The comment on that field says so. Once a root is assigned, the component owns its active state and switches it on whenever the hiding condition does not hold.

Take tokensNeeded at 10 and Amount set to 7. Under the present lines the entry shows 7 in red, the icon is transparent and Available is false. With the progress parts assigned, all of that stays, the bar fills to 0.7 and the missing text reads 3. Since 0.7 is below the default nearlyReadyShare of 0.75, the bar takes the short colour, red. With Amount at 8 the share is 0.8, so the bar turns yellow and the text reads 2, where today 7 and 8 differ only in the digit.

At the threshold, Amount 10 with 10 needed gives Missing 0 and Progress 1. The bar takes the ready colour and the missing text is deactivated, so no stray zero appears beside a complete count. With 25 tokens the result is the same, because Missing stops at zero and Progress returns 1 before it divides. If hideProgressWhenReady is on, the root goes inactive in both cases, and it comes back when the count later falls below the requirement, for example after tokens are sold.

The awkward input is a requirement of zero. Zero divided by zero in floats is not a number, and that would end up in fillAmount. Progress therefore checks Missing first and returns a full bar when nothing is missing. A negative amount should not occur, but if it does, the clamp keeps the bar at 0 while Missing reports the real distance: an amount of -2 against 10 gives 12. The cast to float matters as well, because integer division would turn every short count into 0.

The colour choice uses Available for the ready state rather than comparing Progress with 1. The setter has just settled Available from the integers, and a second rule based on a float could disagree with it for very large numbers. Only the split between short and nearly uses the share, and reaching nearlyReadyShare exactly counts as nearly, so 6 of 8 is already yellow. Setting the slider to 0 means the short colour is never used, which is a sensible way to switch that step off.

Existing prefabs need no migration. Unity keeps the field initialisers for serialized fields that an asset does not contain yet, so the references come up empty, hiding is off and the colours take their defaults. One thing the code cannot enforce quietly is the image type: fillAmount only has a visible effect when the Image is set to Filled. I prefer to note that beside the field over switching the type at run time, since fill method and origin are layout decisions for the prefab anyway. The existing members keep their names and types, so CreationManager can go on reading Amount, cost and tokensNeeded as before.

A test should set tokensNeeded directly, assign Amount and check Missing, Progress and the assigned parts for 0, 7, 8, 10 and 25 against 10, plus 0 against 0. It should also cover an entry with no progress references, where assigning Amount must not throw, and an entry with hiding on that goes from 10 down to 7, where the root has to become active again. The existing texts and icon need to be assigned in such a test, because the setter still writes to them unconditionally.

@@ -2,6 +2,8 @@
  * Sets up one entry for a hero's creation tokens. Init maps the token key to a hero, fills in the
  * icon, name, sustance name and cost data, and then assigns Amount. The Amount setter writes the
  * count text, colours the item white or red against tokensNeeded, and sets Available to match.
+ * It also refreshes the optional progress display (bar and missing count). Progress parts that
+ * are not assigned in the inspector are skipped.
  * Init has to run before Amount is set, because tokensNeeded comes from the tier cost lookup
  * inside Init.
  */
@@ -33,6 +35,22 @@
 
     public ButtonEx button;
 
+    [Header("Progress (optional)")]
+
+    // Parent of the whole progress display, only needed for hideProgressWhenReady
+    public GameObject progressRoot;
+    // Its Image Type has to be Filled, otherwise fillAmount has no visible effect
+    public Image progressFill;
+    // Tokens still missing, active only while tokens are short
+    public Text missingAmount;
+    public bool hideProgressWhenReady = false;
+    // Share of tokensNeeded from which the bar takes progressNearlyColor
+    [Range(0f, 1f)]
+    public float nearlyReadyShare = 0.75f;
+    public Color progressShortColor = Color.red;
+    public Color progressNearlyColor = Color.yellow;
+    public Color progressReadyColor = Color.white;
+
     //######################################
     // - PRIVATE FIELDS
     private int amount;
@@ -40,6 +58,25 @@
 
     //######################################
     // - PROPERTIES
+
+    // Tokens still to collect, 0 once the threshold is reached
+    public int Missing { get => Mathf.Max(0, tokensNeeded - amount); }
+
+    // Held share of tokensNeeded, from 0 to 1
+    public float Progress
+    {
+        get
+        {
+            // Nothing missing is a full bar. This also keeps 0 tokens with 0 needed away from the
+            // division.
+            if (Missing == 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)amount / tokensNeeded);
+        }
+    }
+
     public int Amount
     {
         get { return amount; }
@@ -70,6 +107,8 @@
 
                 Available = false;
             }
+
+            RefreshProgress();
         }
     }
 
@@ -110,7 +149,8 @@
         Core.App.getGameConfigData().creationTokens.getCost(heroinfo.tier, out tokensNeeded, out cost);
 
 
-        // Set Amount
+        // Set Amount, after the cost lookup because the setter and the progress display both
+        // read tokensNeeded
         Amount = token.Value;
 
         // Set Needed
@@ -120,4 +160,34 @@
         return true;
     }
 
+    // Draws the optional progress parts from Amount and tokensNeeded
+    private void RefreshProgress()
+    {
+        if (progressRoot != null)
+        {
+            progressRoot.SetActive(!(Available && hideProgressWhenReady));
+        }
+
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = Progress;
+            progressFill.color = GetProgressColor();
+        }
+
+        if (missingAmount != null)
+        {
+            missingAmount.text = Missing.ToString();
+            missingAmount.gameObject.SetActive(!Available);
+        }
+    }
+
+    private Color GetProgressColor()
+    {
+        if (Available)
+        {
+            return progressReadyColor;
+        }
+        return Progress >= nearlyReadyShare ? progressNearlyColor : progressShortColor;
+    }
+
 }
